Every settings class reads values as plain objects and then converts them itself with the invariant culture, so the same conversion is repeated in almost every property. If a stored value has been damaged or edited by hand, such as a word where a number or true/false is expected, that conversion throws, and reading a simple option fails. The settings base should offer reads that return a boolean, a whole number or a text directly, for a named group and for the default group. When a stored value cannot be read as the requested type, they should return the caller's default instead of throwing.

The base class has one way to read a value: GetSetting, with a public four-argument form that takes a group and a protected three-argument form that uses the default group. Both return object. Under the lock it asks the collection for the value. If the value is null, it returns the default and writes that default back as a modified setting. Nothing in this class knows what type a caller expects.

Every derived class I know of therefore wraps each read in a conversion. The pattern is Convert.ToBoolean or Convert.ToInt32 around GetSetting, always with CultureInfo.InvariantCulture. It shows up for the proxy flag, the extended hang-up flag, the splash screen flag, column visibility, the manager count and more. The repetition itself does little harm. The weak point is what happens when the stored value is not in the expected shape. Convert.ToBoolean on a string such as "yes" throws FormatException, and Convert.ToInt32 on "99999999999" throws OverflowException. Either exception escapes from a property getter, often during startup or while a table is being laid out, all because of one bad entry in the settings source.

I want typed reads on the base class: a boolean, an Int32 and a string. Each has a group form that is public like the group form of GetSetting, and a default-group form that is protected like its counterpart. They go through the existing GetSetting, so storing a missing default and locking work as they do now. Each one then converts the result with the invariant culture, as the callers already do by hand. If the conversion fails, it returns the caller's default.

For the conversion I prefer one private generic helper over three methods that each call Convert.ToBoolean, Convert.ToInt32 and Convert.ToString. Convert.ChangeType with typeof(T) and CultureInfo.InvariantCulture does the same work as those calls for these target types. It takes the same IFormatProvider, so strings such as "True" or "12" parse as they do today. The try and catch then exist in one place only. The helper catches FormatException, InvalidCastException and OverflowException, which are the failures ChangeType raises for bad text, values that cannot be converted or are not IConvertible, and numbers out of range. I deliberately catch nothing broader, so unrelated faults still surface.

I also decide not to write the default back when conversion fails. GetSetting already writes defaults only when the value is missing, and silently replacing a value the user may have typed would be a larger step than this feature needs. The bad value stays in the collection. The typed read simply does not trust it. I say this in the doc comment of each group form so nobody expects the entry to repair itself.

Take a stored "yes" for ExtendedHangUp. Today the property calls GetSetting("ExtendedHangUp", true, false), receives "yes", and Convert.ToBoolean throws FormatException. With the new read, GetBoolean("ExtendedHangUp", true, false) receives the same "yes", ChangeType throws FormatException, the helper catches it and false is returned. If the stored value is "True", both paths give true.

For a count stored as "12", GetInt32 returns 12, the same as Convert.ToInt32 with the invariant culture. For "99999999999" the old path throws OverflowException and the new one returns the given default. If the key is missing entirely, GetSetting stores the boxed default and returns it, and ChangeType converts an int to an int unchanged. The first read of a new key therefore behaves as before.

Null needs some care. GetSetting returns null only when both the stored value and the default are null, and that can happen only for the string read. ChangeType with a null value and typeof(string) returns null, so GetString returns null, the same as passing null through. For the value types the default is never null, but if null ever reached ChangeType for bool or int it would throw InvalidCastException, and the helper would return the default anyway.

The overloads do not collide. The group forms take four parameters and the default-group forms three, and GetString's string default does not clash with anything else. The helper's type parameter is inferred from the default argument, so the calls inside the typed reads need no explicit type arguments. The project already uses generics elsewhere, so a generic private method fits the language level it targets.

On locking, the typed reads call GetSetting, which takes and releases the lock, and the conversion then runs outside it. That is correct, because conversion touches only the returned value and never the collection. It also keeps the locked section as short as it is now. Nothing else in the class changes: SetSetting, Close and the constructor stay as they are, and the stored format is untouched because the new methods only read.

The file needs using System for Convert and the exception types, and using System.Globalization for CultureInfo. The class summary also changes, because it currently describes only named reads and writes of plain values. I add a sentence about the typed reads and their fallback, so the summary still describes the class accurately. Existing derived classes keep compiling and behaving as they do. They can switch to the typed reads later, one property at a time.

A test should pin down the following cases. A missing key read through GetBoolean returns the default, and a later GetSetting sees it stored. "True" and "12" convert under the invariant culture. Unparsable text, an out-of-range number and a non-convertible object each return the given default without throwing. After such a fallback, GetSetting still returns the original bad value. GetString with a null default on a missing key returns null.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Security;
 
 namespace Raptor.Settings
@@ -5,7 +7,8 @@
     /// <summary>
     /// Base for settings classes. Each one reads and writes named values in one SettingsCollection,
     /// and the short overloads use a default group. Every access to the collection goes through one
-    /// lock.
+    /// lock. Typed reads convert with the invariant culture and fall back to the default value when a
+    /// stored value cannot be read as the requested type.
     /// </summary>
     public abstract class SettingsBase
     {
@@ -78,6 +81,30 @@
             return val;
         }
         /// <summary>
+        /// Gets setting as a boolean, if the setting is not found the default value is stored and returned.
+        /// A stored value that cannot be read as a boolean gives the default value and is left as it is.
+        /// </summary>
+        public bool GetBoolean(string group, string name, bool readOnly, bool defaultValue)
+        {
+            return ConvertSetting(GetSetting(group, name, readOnly, defaultValue), defaultValue);
+        }
+        /// <summary>
+        /// Gets setting as an integer, if the setting is not found the default value is stored and returned.
+        /// A stored value that cannot be read as an integer gives the default value and is left as it is.
+        /// </summary>
+        public int GetInt32(string group, string name, bool readOnly, int defaultValue)
+        {
+            return ConvertSetting(GetSetting(group, name, readOnly, defaultValue), defaultValue);
+        }
+        /// <summary>
+        /// Gets setting as a string, if the setting is not found the default value is stored and returned.
+        /// A stored value that cannot be read as a string gives the default value and is left as it is.
+        /// </summary>
+        public string GetString(string group, string name, bool readOnly, string defaultValue)
+        {
+            return ConvertSetting(GetSetting(group, name, readOnly, defaultValue), defaultValue);
+        }
+        /// <summary>
         /// Stores the setting in the default group and marks it as modified
         /// </summary>
         /// <param name="value"></param>
@@ -94,6 +121,27 @@
         {
             return GetSetting(_group, name, isReadOnly, defaultValue);
         }
+        /// <summary>
+        /// Gets setting from the default group as a boolean, see GetBoolean(string group, string name, bool readOnly, bool defaultValue)
+        /// </summary>
+        protected bool GetBoolean(string name, bool isReadOnly, bool defaultValue)
+        {
+            return GetBoolean(_group, name, isReadOnly, defaultValue);
+        }
+        /// <summary>
+        /// Gets setting from the default group as an integer, see GetInt32(string group, string name, bool readOnly, int defaultValue)
+        /// </summary>
+        protected int GetInt32(string name, bool isReadOnly, int defaultValue)
+        {
+            return GetInt32(_group, name, isReadOnly, defaultValue);
+        }
+        /// <summary>
+        /// Gets setting from the default group as a string, see GetString(string group, string name, bool readOnly, string defaultValue)
+        /// </summary>
+        protected string GetString(string name, bool isReadOnly, string defaultValue)
+        {
+            return GetString(_group, name, isReadOnly, defaultValue);
+        }
         public virtual void Close()
         {
             // Saving under the same lock keeps concurrent sets from changing the collection
@@ -103,5 +151,28 @@
                 _settings.SaveItems();
             }
         }
+        /// <summary>
+        /// Converts a stored value with the invariant culture and returns the default value when the
+        /// stored value has the wrong format or type, or does not fit.
+        /// </summary>
+        private static T ConvertSetting<T>(object value, T defaultValue)
+        {
+            try
+            {
+                return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return defaultValue;
+            }
+            catch (InvalidCastException)
+            {
+                return defaultValue;
+            }
+            catch (OverflowException)
+            {
+                return defaultValue;
+            }
+        }
     }
 }
